When the unit looks for an enemy, each way of searching (strategic points, all around, frontal cone, straight ahead) spells out for itself what makes a candidate acceptable and what happens once it is chosen. The same living-unit test and the same follow-up are repeated four times, so a change to either has to be made in four spots and can easily miss one. State that rule once and have all four searches rely on it. Targeting must not change: the same unit is picked in every search, and the unit halts for the attack exactly as it does now.

Each of the four search branches ends in the same way. It has a Unit in hand, checks that it is not null and that HPAttribute.current is above 0, assigns it to target and calls StopForAttack. The branches really differ only in how they arrive at a candidate: a walk over the life units with a distance check, the first collider after sorting, the colliders inside frontalConeAngle, or the first thing a forward ray hits.

The cause is simply that the acceptance step was written inline wherever a candidate turned up. The risk is drift. Assigning target and calling StopForAttack belong together, and a fifth search, or a new condition on what counts as a valid target, would have to repeat the pair correctly. Forgetting StopForAttack in one branch would probably leave a StopNAttack unit sliding on after finding an enemy, in that targeting mode only, which is an awkward thing to track down.

I put the rule into one private method, TryTakeTarget, placed right beside StopForAttack because the two form one step. It takes a Unit, tests null and health exactly as the branches do, sets target, halts the unit and returns true; otherwise it returns false and leaves target alone. The bool matters because the frontal cone stops at the first living unit and needs to know whether the candidate was accepted. The other three branches can ignore the result.

A predicate that only answers whether a unit is alive would be smaller, but it would leave the assignment and the halt repeated four times, and that pair is the part most worth keeping together. Going the other way, I could have every branch return a candidate and accept it once at the end. That would disturb the strategic point search, where every match is taken as it is met, and it would turn a small tidy-up into a restructuring of the coroutine. Sharing only the acceptance step leaves each search readable where it stands.

The strategic point branch needs the most care. Its condition mixes null, health and distance, and distance is specific to that search, so it stays there. The null check stays as well, because the distance is measured from unit.cachedTransform before the shared method is reached. The one difference is that distance is now measured for a dead unit too, before health rejects it. That is a harmless calculation as long as a dead entry in the list still has its transform, which I expect but should confirm.

Take range 5 and a list holding a unit with health 10 at distance 4, one with health 0 at distance 3, and one with health 7 at distance 5. Today the first is taken, the second fails on health, and the third passes because the comparison is less than or equal, so the third ends up as target. With the shared method the second gets past the distance check and is refused on health instead, and the third is still the final target. StopForAttack runs twice in both cases.

For the cone, suppose two colliders lie inside the angle, the first without a Unit and the second with health 20. Today the first is skipped, the second becomes target and the loop breaks. With the new code the first call returns false and the loop goes on, then the second returns true and the break follows. In the all-around search only sorted[0] is offered, so if that creep is dead nothing else is tried, and a target already set earlier in the pass is not cleared. The ray search behaves the same way with its single hit.

Nothing outside the class needs to change, since the new method is private and target and StopForAttack keep their roles. A test should pin down that a candidate at exactly 0 health is refused in all four modes, that the last match in the strategic list wins, that the cone stops at its first living unit, and that the all-around search does not fall through to the second collider when the first is dead.

@@ -770,10 +770,9 @@
 					List<Unit> lifeUnits = GameControl.GetLifeUnit();
 					foreach (Unit unit in lifeUnits)
 					{
-						if (unit != null && unit.HPAttribute.current > 0f && Vector3.Distance(this.thisUnit.cachedTransform.position, unit.cachedTransform.position) <= this.range)
-						{
-							this.target = unit;
-							this.StopForAttack();
+						if (unit != null && Vector3.Distance(this.thisUnit.cachedTransform.position, unit.cachedTransform.position) <= this.range)
+						{
+							this.TryTakeTarget(unit);
 						}
 					}
 				}
@@ -791,12 +790,7 @@
 							sorted.Add(col);
 						}
 						sorted.Sort(new Comparison<Collider>(this.Compare));
-						Unit unit = sorted[0].gameObject.GetComponent<Unit>();
-						if (unit != null && unit.HPAttribute.current > 0f)
-						{
-							this.target = unit;
-							this.StopForAttack();
-						}
+						this.TryTakeTarget(sorted[0].gameObject.GetComponent<Unit>());
 					}
 				}
 				else if (this.targetArea == _TargetingA.FrontalCone)
@@ -809,11 +803,8 @@
 						Quaternion rotation = Quaternion.LookRotation(col.transform.position - this.thisUnit.cachedTransform.position);
 						if (Quaternion.Angle(rotation, this.thisUnit.cachedTransform.rotation) < this.frontalConeAngle)
 						{
-							Unit unit = col.gameObject.GetComponent<Unit>();
-							if (unit != null && unit.HPAttribute.current > 0f)
+							if (this.TryTakeTarget(col.gameObject.GetComponent<Unit>()))
 							{
-								this.target = unit;
-								this.StopForAttack();
 								break;
 							}
 						}
@@ -825,12 +816,7 @@
 					RaycastHit hit;
 					if (Physics.Raycast(this.thisUnit.cachedTransform.position, this.thisUnit.cachedTransform.forward, out hit, this.range, layerMask))
 					{
-						Unit unit = hit.collider.gameObject.GetComponent<Unit>();
-						if (unit != null && unit.HPAttribute.current > 0f)
-						{
-							this.target = unit;
-							this.StopForAttack();
-						}
+						this.TryTakeTarget(hit.collider.gameObject.GetComponent<Unit>());
 					}
 				}
 			}
@@ -860,6 +846,21 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// makes a living unit the target and halts for the attack. A missing or dead unit is refused
+	/// and leaves target as it was; the result tells whether the unit was taken.
+	/// </summary>
+	private bool TryTakeTarget(Unit unit)
+	{
+		if (unit != null && unit.HPAttribute.current > 0f)
+		{
+			this.target = unit;
+			this.StopForAttack();
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
